GetActiveUrl returns only a string, so a caller cannot tell whether the address came from the redirector, from the cache, or is just the default that was passed in. A failed download is swallowed, and with caching on the default is then served silently until someone asks for a reload. Callers need a way to learn where the returned address came from: if it is a default, why, and if it was cached, whether it is a stored default. Then they can warn the user or decide to reload. Existing GetActiveUrl calls must keep compiling and returning the same addresses.

GetActiveUrl picks between several candidates for the web-service address, yet it hands back only a string. A result equal to the default can mean that the redirector address is invalid, that the fetch failed, that the fetched XML held no usable address, or that a default stored by an earlier call was read from the cache. The redirector may also have named that very address. The method knows which path it took, and the caller does not.

The most awkward case is the failed fetch with caching on. The catch block takes no exception variable and records nothing for the caller. It calls TryAdd with the default, so the next call with reload set to false finds a valid entry and returns it before any download is tried. One brief outage can therefore pin the default for the life of the process, and the only remedy is reload. A caller has no signal that reload would be worthwhile.

Comparing the returned string with the default on the caller's side is not a reliable substitute. The redirector may legitimately name the same address as the default, which is a success and not a fallback. The cache is also static and keyed only by the redirector, so a stored default may come from another call that passed a different default. In that case the comparison says the address is not a default when it really is one.

I therefore want GetActiveUrl itself to report the origin, through an overload with an extra out parameter of a small enum type, ActiveUrlSource. The existing four-parameter method stays and delegates to the new overload, discarding the extra value. QlmWebServiceUtils keeps a URLRedirector in a field built with the parameterless constructor, and that construction is unaffected.

I considered a property on the instance that holds the last origin. An instance kept in a field can be used by several calls, possibly from different threads, and such a property could then describe someone else's call. The class is also marked Serializable, so an instance field would become part of its serialized state. An out parameter belongs to exactly one call and adds no state to the object.

The enum needs six values. Redirector and Cache cover addresses that the redirector supplied, fetched now or earlier. CachedDefault covers a default that an earlier failed fetch left in the cache. DefaultRedirectorInvalid, DefaultFetchFailed and DefaultNoAddress cover the three ways in which this call falls back to its own default. Keeping the last three apart matters because they call for different reactions: the first suggests wrong configuration, the second a network or XML problem, and the third a redirector document with bad content.

To tell Cache from CachedDefault, the cache must remember which kind of address it stored. A string alone cannot carry that, so the dictionary value becomes a small immutable CachedUrl object with the address and an IsDefault flag. A second dictionary for the flags would also work, but two concurrent calls could then leave the address and the flag out of step. With one object per entry, both are always replaced together. The dictionary is private, so no outside code depends on its value type.

The two writes keep their present meaning. A valid fetched address is assigned through the indexer with IsDefault false, so it replaces a stored default and its flag in one step. The catch block still uses TryAdd, now with IsDefault true, so a failed reload leaves a good cached address alone. That call returns its own default and reports DefaultFetchFailed, while the next cached call returns the good address and reports Cache.

The value has to be set on every path, and the order matters. The branch for an invalid redirector address sets DefaultRedirectorInvalid. After the cache read has not produced a result, I start with DefaultNoAddress, and the catch block changes that to DefaultFetchFailed. The final validity check then has the last word: if trueurl is valid, the source becomes Redirector. This is correct even if something throws after a good address has been obtained, because the method returns that address in such a case.

That last rule depends on trueurl never holding a cached address once the download starts. Today TryGetValue writes directly into trueurl. With the new entry type it writes into a separate variable, and trueurl keeps its initial empty string until the fetch fills it. A cache miss therefore leaves an empty string in trueurl instead of null. That is the same starting value which a call with reload set to true already has, so the later check handles a value it already meets.

Take an empty cache, a valid redirector address whose host cannot be reached, a valid default, reload false and useCaching true. Under the present lines, the first call returns the default and stores it, and the second call returns the same default from the cache; the two results look identical. Under the new lines both calls return the same strings as before, but the first reports DefaultFetchFailed and the second reports CachedDefault. If the host comes back and the caller passes reload as true, the new address is stored and the source is Redirector. The next cached call then reports Cache.

As a second example, suppose the redirector answers with a Qlm element that holds the plain word maintenance. The text is not a valid address, so today the method returns the default, and nothing is cached because the write requires a valid address and no exception is raised. The returned address stays the same, and the source is DefaultNoAddress. Repeating the call fetches again and reports the same value, which is right, since no default was stored.

Tests should pin down each of the six values, and above all the sequence of failed fetch, cached read, successful reload and cached read. They should also check that a failed reload over a good entry reports DefaultFetchFailed without marking that entry as a default. One more case should use a redirector that names the same address as the default and expect Redirector. Because the cache is process-wide, each test needs its own redirector address. Finally, the four-parameter method should return the same address as the new overload for the same cache state.

@@ -2,7 +2,8 @@
  * Resolves which web-service address to use. A redirector address is fetched as XML whose root Qlm
  * element holds the active address. The supplied default is used whenever the redirector address,
  * the fetched text or the download fails. Valid results can be cached per redirector key in a
- * process-wide dictionary, and reload forces a fresh fetch.
+ * process-wide dictionary, and reload forces a fresh fetch. A caller can also ask where the
+ * returned address comes from, which tells a real redirector answer from a fallback.
  */
 using Microsoft.VisualBasic;
 using QlmLicenseLib;
@@ -22,10 +23,62 @@
         /// <summary>
         /// Static, so cached addresses are shared by all instances and persist for the process
         /// lifetime; a newly fetched address replaces an existing entry, the default never does.
+        /// Each entry records whether it holds a default, so that a later read can report it.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, CachedUrl> cacheActiveUrls = new ConcurrentDictionary<string, CachedUrl>();
+
+        /// <summary>
+        /// Where an address returned by GetActiveUrl comes from.
+        /// </summary>
+        public enum ActiveUrlSource
+        {
+            /// <summary>The redirector supplied the address during this call.</summary>
+            Redirector,
+
+            /// <summary>The redirector supplied the address during an earlier call.</summary>
+            Cache,
+
+            /// <summary>
+            /// The cache holds the default of an earlier call whose fetch failed. Only a call with
+            /// reload set contacts the redirector again.
+            /// </summary>
+            CachedDefault,
+
+            /// <summary>The default, because the redirector address is not valid.</summary>
+            DefaultRedirectorInvalid,
+
+            /// <summary>The default, because the download or the parsing of its XML failed.</summary>
+            DefaultFetchFailed,
+
+            /// <summary>The default, because the fetched XML holds no valid address.</summary>
+            DefaultNoAddress
+        }
+
+        /// <summary>
+        /// A cached address together with its origin. Immutable, so both always change together.
+        /// </summary>
+        private sealed class CachedUrl
+        {
+            public readonly string Url;
+            public readonly bool IsDefault;
+
+            public CachedUrl(string url, bool isDefault)
+            {
+                Url = url;
+                IsDefault = isDefault;
+            }
+        }
 
         public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching)
+        {
+            return GetActiveUrl(redirectorUrl, defaultWebServiceUrl, reload, useCaching, out _);
+        }
+
+        /// <summary>
+        /// Returns the same address as the overload without source, and reports in source where
+        /// that address comes from.
+        /// </summary>
+        public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching, out ActiveUrlSource source)
         {
             string trueurl = string.Empty;
             bool urlValid = redirectorUrl.IsAValidUrl();
@@ -35,6 +88,7 @@
             // default unchecked.
             if (!urlValid)
             {
+                source = ActiveUrlSource.DefaultRedirectorInvalid;
                 rtnurl = defaultWebServiceUrl;
 
             }
@@ -43,12 +97,16 @@
             {
                 // reload bypasses the cache read; a newly fetched valid address replaces the
                 // stored address.
-                if (reload == false && useCaching == true && cacheActiveUrls.TryGetValue(redirectorUrl.Key(), out trueurl) == true && trueurl.IsAValidUrl())
+                if (reload == false && useCaching == true && cacheActiveUrls.TryGetValue(redirectorUrl.Key(), out var cached) == true && cached.Url.IsAValidUrl())
                 {
-                    rtnurl = trueurl;
+                    source = cached.IsDefault ? ActiveUrlSource.CachedDefault : ActiveUrlSource.Cache;
+                    rtnurl = cached.Url;
                     return rtnurl;
 
                 }
+
+                // Holds unless the fetch fails or yields a valid address.
+                source = ActiveUrlSource.DefaultNoAddress;
 
                 try
                 {
@@ -86,7 +144,7 @@
 
                             if (useCaching == true && trueurl.IsAValidUrl())
                             {
-                                cacheActiveUrls[redirectorUrl.Key()] = trueurl;
+                                cacheActiveUrls[redirectorUrl.Key()] = new CachedUrl(trueurl, false);
 
                             }
 
@@ -97,11 +155,14 @@
                 }
                 catch
                 {
+                    source = ActiveUrlSource.DefaultFetchFailed;
+
                     // TryAdd keeps any address already cached; otherwise later cached calls get
-                    // the default without refetching until reload is set.
+                    // the default, reported as CachedDefault, without refetching until reload is
+                    // set.
                     if (useCaching == true && defaultWebServiceUrl.IsAValidUrl())
                     {
-                        cacheActiveUrls.TryAdd(redirectorUrl.Key(), defaultWebServiceUrl);
+                        cacheActiveUrls.TryAdd(redirectorUrl.Key(), new CachedUrl(defaultWebServiceUrl, true));
 
                     }
 
@@ -113,6 +174,12 @@
                 if (!trueurlvalid)
                 {
                     trueurl = defaultWebServiceUrl;
+
+                }
+                else
+                {
+                    // Cached addresses have already been returned, so this one was just fetched.
+                    source = ActiveUrlSource.Redirector;
 
                 }
 
